For series with TimeSpan X values and ushort Y values, the Max, Min and Mid resampling modes lose data and misplace points. When the points do not divide evenly into buckets, those left over at the end of the range produce no output, so a peak among the newest samples can vanish. Max and Min also give each point the X of the bucket's last sample instead of the sample holding the extreme, which shifts peaks on unevenly spaced data. Every point in the range should count towards the output, and each Max or Min point should sit where its value occurs. Mid should keep its current X placement.

The three routines for ushort values, ResampleMax, ResampleMin and ResampleMid, share one shape. They divide the number of points in the range by twice the viewport width to get segmentCount, walk the indices, and write one point each time segmentCount points have been gathered. What happens between those writes differs only in which Y is kept: the largest, the smallest, or halfway between the two.

The loss comes from the test that decides when to write. Each loop increments count and continues while it is below segmentCount, and nothing follows when the loop runs out of indices. If the last group is short, its running extreme has been computed, but no point is ever added for it. The comment in ResampleMax says so outright: a trailing remainder produces no point.

Take a range of 0..10002 and a viewport of 1000. That is 10,003 points, the divisor is 2000 and segmentCount is 5. The loop writes 2000 points covering indices 0 to 9999, then visits 10000, 10001 and 10002 and stops. If index 10001 holds 65000 and everything else is at most 100, Max mode returns a series in which nothing exceeds 100. That is the wrong answer for a mode whose whole purpose is to preserve peaks.

The size of the loss grows with the data. With 9,999,999 points and the same viewport, segmentCount is 4999 and 1999 points are left over. On screen that is only a sliver of width, but it lies at the newest end of the range, which is where someone watching a growing series is probably looking.

The second fault is in the coordinates. ResampleMax passes maxIdx as the index of the output point but reads X from idx, the last index of the bucket. ResampleMin does the same with minIdx. The index, X and Y of one output point therefore describe two different samples. With a bucket of five starting at index 0 and its maximum at index 2, category data gives a point with index 2 and X 4.

For value data the shift depends on the gaps. If index 2 lies at two seconds and index 4 at forty seconds, the peak is placed at forty seconds. Even spacing keeps the error within one bucket's width, but Max and Min can be asked for explicitly whatever the spacing, so I cannot lean on that. Reading X through maxIdx or minIdx puts the peak at two seconds, and the category case gives X 2.

For the leftover points I extend the existing test rather than add a block after each loop. A bucket now closes when it is full or when idx reaches maxIndex, so the code that writes the point exists once per routine and the short bucket goes through the same path as the others. Code after the loop would need its own check that something is pending, and it would repeat the X and Y logic three more times. Merging the leftovers into the previous full bucket is another possibility, but it would change a point that is correct today and would make the last bucket uneven in the other direction.

When the point count divides evenly, the last full bucket already ends at maxIndex. Both conditions become true on the same index, one point is written and the loop ends, so no duplicate or empty point appears. With 10,000 points and a viewport of 1000, the output is still 2000 points. With 10,003 it becomes 2001, and the additional Max point has index 10001, the X of that sample and Y 65000.

The capacity has to follow. Today it is the truncated quotient, which would be one slot short whenever a remainder exists, and the comment above it says the aim is to avoid reallocation. The same arithmetic stands in all three routines, and it now needs rounding up in all three. I therefore move it into one private helper that sets the capacity and returns the bucket size, so the three modes cannot drift apart on this. I also drop the names pointsPerPixel and segmentCount there, because the first holds a target output count and the second holds the number of points in a bucket.

One hazard in that arithmetic stays exactly as it is. If the range holds fewer points than twice the viewport width, the bucket size is zero and the division that follows throws. The helper still divides by the bucket size before any loop starts, so that case still throws instead of looping. The check on whether to resample probably keeps such ranges away from these routines, and altering it is a separate question.

Mid keeps its X. A midpoint such as 5.0 for the values 2, 8 and 5 belongs to no particular sample, so there is no better index to choose than the one it uses now, the bucket's last. It does gain the short bucket: if those three values sit at 10000 to 10002, a final point with Y 5.0 appears at index 10002, where today there is none.

Ties need no new rule. The comparisons in Max and Min are inclusive, so the last of several equal values supplies the index, and in a completely flat bucket that is the bucket's last sample. Flat stretches therefore keep the X they have today. Every ushort value also replaces the starting extreme, so maxIdx and minIdx always point into the current bucket by the time X is read. For sorted X values the output stays in order as well, since each chosen sample lies inside its own bucket and the buckets do not overlap.

There is one visible trade. A Max or Min line no longer ends at the X of a bucket's last sample; it ends wherever the final extreme occurs, possibly a little before the end of the data. I accept that, because forcing the X would bring back the very mismatch I am removing. The overview comment at the top of the file also needs to change, since it speaks of complete buckets only. I limit the new wording to the ushort routines, because the byte resampler's counterparts have to be checked separately.

Tests should pin down the 10,003-point case in all three modes: 2001 points, with the last one reflecting indices 10000 to 10002. An evenly divisible range should keep its 2000 points. For Max and Min, an unevenly spaced series with the extreme in the middle of a bucket should yield the X of that very sample, once as value data and once as category data. A flat series and a Mid series should show that X still comes from the last sample of each bucket.

@@ -3,8 +3,10 @@
  * to a point count on the order of the viewport width, writing the result into an IPointSeries.
  * Execute first clears the destination. It copies points unchanged when ShouldResample declines,
  * resolves Auto from the category, sorted and evenly-spaced flags, and then dispatches to one
- * routine per mode. The Max, Min and Mid routines walk the index range in fixed-size buckets and
- * emit one point per complete bucket. The uneven-spacing path first works out an X window from the
+ * routine per mode. The ushort Max, Min and Mid routines walk the index range in fixed-size buckets,
+ * the last of which may be shorter, and emit one point for every bucket. A Max or Min point takes
+ * its index, X and Y from the sample that holds the extreme; a Mid point takes its index and X from
+ * the last sample of its bucket. The uneven-spacing path first works out an X window from the
  * visible range or the data endpoints. X values become doubles through their tick count, so every
  * X comparison and every emitted X is in ticks, except for category data, where the index is used.
  */
@@ -221,21 +223,42 @@
                 }         
             }
 
+            /// <summary>
+            /// Works out how many consecutive points share one bucket in the Max, Min and Mid
+            /// routines, and sizes the destination for one output point per bucket. The bucket at
+            /// the end of the range is counted even when fewer points are left for it.
+            /// </summary>
+            private static int ReserveBuckets(IndexRange range, int viewportWidth, IPointSeries destination)
+            {
+                // Worked example: a range of 0..10002 gives 10,003 points. With a viewport of 1000,
+                // targetPointCount is 2000 and bucketSize is 5. That makes 2000 full buckets, and
+                // the 3 points left over form one more, so bucketCount is 2001.
+                int pointCount = range.Max - range.Min + 1;
+                int targetPointCount = 2 * viewportWidth;
+                int bucketSize = pointCount / targetPointCount;
+                int bucketCount = pointCount / bucketSize;
+
+                if (pointCount % bucketSize != 0)
+                {
+                    bucketCount++;
+                }
+
+                // Avoid reallocation
+                destination.Capacity = bucketCount;
+
+                return bucketSize;
+            }
+
+            /// <summary>
+            /// Emits one point per bucket, placed at the sample with the largest Y in that bucket.
+            /// Points left over after the last full bucket form a shorter bucket of their own.
+            /// </summary>
             private void ResampleMax(IList<TimeSpan> dateXValues, IList<UInt16> yValues, IndexRange range, int viewportWidth, bool isCategoryData, IPointSeries destination)
             {
                 int maxIndex = range.Max;
                 int minIndex = range.Min;
 
-                // Worked example: a range of 0..9999 gives 10,000 points. With a viewport of 1000,
-                // pointsPerPixel is 2000 and segmentCount is 5. Each bucket holds 5 points, and
-                // resultPointCount is 2000.
-                var pointCount = (maxIndex - minIndex + 1);
-                int pointsPerPixel = 2 * viewportWidth;
-                var segmentCount = pointCount / pointsPerPixel;
-                var resultPointCount = pointCount / segmentCount;
-
-                // Avoid reallocation
-                destination.Capacity = resultPointCount;
+                int bucketSize = ReserveBuckets(range, viewportWidth, destination);
 
                 // Starting at double.MinValue lets the first value of a bucket replace it. Using
                 // <= means the last of equal maxima supplies the index.
@@ -255,17 +278,17 @@
                         maxV = v1;
                     }
 
-                    // A bucket is emitted only when it holds segmentCount points; a trailing
-                    // remainder smaller than that produces no point.
-                    if (++count < segmentCount)
+                    // A bucket is emitted when it holds bucketSize points or when the range ends,
+                    // so a trailing remainder still produces a point.
+                    if (++count < bucketSize && idx < maxIndex)
                     {
                         continue;
                     }
 
-                    // The X comes from the bucket's last index, while the index passed with it is
-                    // that of the maximum. With segmentCount 5 and a maximum at index 2, the point
-                    // carries index 2 and the X of index 4.
-                    double xDateValue = isCategoryData ? idx : ConvertTimeSpanToDoubleValue(dateXValues[idx]);
+                    // Index, X and Y all describe the sample that holds the maximum. With a
+                    // bucketSize of 5 and a maximum at index 2, the point carries index 2 and the
+                    // X of index 2, not that of index 4 where the bucket ends.
+                    double xDateValue = isCategoryData ? maxIdx : ConvertTimeSpanToDoubleValue(dateXValues[maxIdx]);
 
                     PointSeriesExtensions.AddPoint(destination, maxIdx, xDateValue, maxV);
 
@@ -285,13 +308,7 @@
                 int maxIndex = range.Max;
                 int minIndex = range.Min;
 
-                var pointCount = (maxIndex - minIndex + 1);
-                int pointsPerPixel = 2 * viewportWidth;
-                var segmentCount = pointCount / pointsPerPixel;
-                var resultPointCount = pointCount / segmentCount;
-
-                // Avoid reallocation
-                destination.Capacity = resultPointCount;
+                int bucketSize = ReserveBuckets(range, viewportWidth, destination);
 
                 // Starting at double.MaxValue lets the first value replace it. Using >= means the
                 // last of equal minima supplies the index.
@@ -311,14 +328,14 @@
                         minIdx = idx;
                     }
 
-                    if (++count < segmentCount)
+                    // As in ResampleMax, the end of the range also closes a bucket.
+                    if (++count < bucketSize && idx < maxIndex)
                     {
                         continue;
                     }
 
-                    // As in ResampleMax, X is taken from the bucket's last index, while minIdx
-                    // marks where the minimum occurred.
-                    double xDateValue = isCategoryData ? idx : ConvertTimeSpanToDoubleValue(dateXValues[idx]);
+                    // X is read at minIdx, so the point sits where the minimum occurred.
+                    double xDateValue = isCategoryData ? minIdx : ConvertTimeSpanToDoubleValue(dateXValues[minIdx]);
 
                     PointSeriesExtensions.AddPoint(destination, minIdx, xDateValue, minV);
 
@@ -335,13 +352,7 @@
                 int maxIndex = range.Max;
                 int minIndex = range.Min;
 
-                var pointCount = (maxIndex - minIndex + 1);
-                int pointsPerPixel = 2 * viewportWidth;
-                var segmentCount = pointCount / pointsPerPixel;
-                var resultPointCount = pointCount / segmentCount;
-
-                // Avoid reallocation
-                destination.Capacity = resultPointCount;
+                int bucketSize = ReserveBuckets(range, viewportWidth, destination);
 
                 double minV = double.MaxValue;
                 double maxV = double.MinValue;
@@ -357,7 +368,9 @@
 
                     maxV = (v1 > maxV ? v1 : maxV);
 
-                    if (++count < segmentCount)
+                    // The end of the range closes the last bucket even when it is not full, so its
+                    // midpoint covers only the points that are left.
+                    if (++count < bucketSize && idx < maxIndex)
                     {
                         continue;
                     }
